Dragging the preview camera only turns it freely, and on a 1920 px wide screen each pixel is worth a fraction of a degree, so facing exactly the same angle twice is largely luck. Holding Shift during the drag should make the view settle on evenly spaced angles, with the starting view among them. The spacing should be adjustable in the inspector, and dragging without Shift should feel as it does now.

On every frame of a drag, the loop turns the horizontal mouse movement into `delta_ratio`, multiplies it by 360 and hands the sum with `_lastCameraAngle` straight to `RotateCamera`. Nothing rounds that sum, so the yaw can only be as repeatable as the hand on the mouse. On a 1920 px wide screen one pixel is 2 / 1920 of a turn, or 0.375 degrees. The troop snapshot screen in the map editor holds one of these controls and calls `ResetCameraState` on it. Pictures taken there probably want matching angles, and today the reset gives one exact view while anything else is by eye.

I want the snapping to act on the angle just before it is applied. The sum is rebuilt each frame from the yaw at the start of the drag plus the total movement, so rounding the result never feeds back into the next frame and slow drags do not get stuck on a stop. Letting go of Shift mid-drag simply shows the free angle under the pointer again. Rounding inside `RotateCamera` would be shorter, but that method is public and takes an explicit angle, so a caller should keep getting the angle it asks for.

The stops are counted from `_initCameraAngle` rather than from zero. If a scene starts at a yaw of 30 with a step of 45, multiples of 45 would never include 30, and the starting view could not be reached by snapping. Counting from the start gives 30, 75, 120 and so on. The step defaults to 15 degrees, and a value of zero or less returns the angle untouched, which switches snapping off for a preview that does not want it.

Take a start yaw of 0, a drag that begins there and a movement of 90 px on a 1920 px screen. The present line applies 33.75 degrees, with or without Shift. With the new lines the plain drag still applies 33.75, while Shift gives 33.75 / 15 = 2.25, rounded to 2, so the camera sits at 30. At 120 px the free angle is 45, which is already a stop, and both ways agree.

Some behaviour is worth knowing. Starting a drag with Shift held aligns the view at once, before the mouse moves: a yaw of 20 goes to 15. Releasing Shift before the mouse button returns to the free angle, so the button has to go first to keep a stop. A step that does not divide 360 evenly gives different stops after a full turn, which the tooltip should mention. A test should pin `SnapAngle` for a non-zero start yaw, a negative angle and a step of zero, and check that a drag without Shift still applies the unrounded sum.

@@ -11,6 +11,8 @@
 public class UI_PreviewCameraControl : MonoBehaviour
 {
     [SerializeField] Transform t_camera_focus;
+    [Tooltip("Degrees between the stops used while Shift is held during a drag. 0 turns snapping off. Use a divisor of 360 to get the same stops on every turn.")]
+    [SerializeField] float snapStep = 15.0f;
     float _lastCameraAngle = 0.0f;
 
     bool isRotating = false;
@@ -48,9 +50,32 @@
             // width is a full turn, so 480 px on a 1920 px screen adds 0.5 × 360 = 180 degrees.
             var delta_ratio = delta_position.x * 2.0f / Screen.width;
 
-            RotateCamera(_lastCameraAngle + delta_ratio * 360.0f);
+            // Only the applied yaw is snapped; the free yaw is worked out anew each frame, so
+            // slow drags still reach the next stop.
+            var angle = _lastCameraAngle + delta_ratio * 360.0f;
+            if(IsSnapHeld())
+            {
+                angle = SnapAngle(angle);
+            }
+            RotateCamera(angle);
             yield return null;
         }
+    }
+
+    bool IsSnapHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    float SnapAngle(float angle)
+    {
+        if(snapStep <= 0.0f)
+        {
+            return angle;
+        }
+        // Stops are counted from the yaw read in Awake, so the starting view is always one of them.
+        var steps = Mathf.Round((angle - _initCameraAngle) / snapStep);
+        return _initCameraAngle + steps * snapStep;
     }
 
     protected void UpdateCameraState()
